Amounts such as gold, stars, HP and ATK can only be displayed as full digit strings today, either grouped with two decimals or as a grouped whole number. Because the game reaches very large values, these strings get long: 1e20 becomes "100,000,000,000,000,000,000", which does not fit a button cost label or an HP readout. I want a compact display form that folds the value into thousands and adds a unit letter, such as "1.23M" or "100ab". It should be safe for any double, including negatives, NaN and infinity. The existing display and parse forms must not change.

The struct wraps one double, and its only display outputs are ToString, which writes "#,##0.##", and ToIntString, which truncates and writes "#,##0". Both print every digit. The class summary says values reach weapon grade totals raised to the 12.5th power, so amounts in the tens of digits are expected. Labels that take ToIntString, such as upgrade costs, relic gacha costs, stage clear bonuses and item counts, then get a string that grows by four characters for every factor of a thousand. A fixed-width UI cannot hold that. This is the next thing the display side of this type needs.

I will add a public method that returns a short form and leave ToString and ToIntString as they are. Several things depend on the current strings. The explicit string operator reads the ToString form back, and saving uses the "R" format on the raw value. Changing either existing formatter would affect labels that still want full digits and could break that round trip. Each call site can switch to the new method when it needs to.

The method divides the absolute value by 1000 until it drops below 1000 and counts the divisions as a group number. It then rounds to two decimals with MidpointRounding.AwayFromZero, formats with "0.##", and appends a unit. I prefer rounding over truncating the scaled value. Truncation is fragile with doubles: 1.15 scaled up by 100 can come out just under 115 and show as "1.14". Rounding brings in one edge case, though. A scaled value between 999.995 and 1000 rounds to 1000, and showing "1000K" would look wrong. When the rounded value reaches 1000, the method divides once more and moves up a group. The same carry also fixes large powers of ten that do not divide exactly and land at 999.999... one group too low.

Units are stored in a small static table of "", "K", "M", "B" and "T". Groups past the table get two lowercase letters computed from the overflow index: "aa" for 1e15, "ab" for 1e18, and so on. A private helper does this so the formatting method stays readable. The largest finite double is about 1.8e308, which is group 102 and index 97, or "dt". The pair scheme therefore never runs out, and no long hand-written table is needed.

Below 1000 the method returns ToIntString. Small values then look exactly as they do today, for example 999.7 shows "999", and a label that switches methods does not change until the value gets large. Negative values keep their sign by working on Math.Abs and prefixing "-". A small negative such as -0.5 goes through ToIntString, whose "+ 0.0" already turns the truncated -0 into "0". NaN and infinity must not reach the loop, because an infinite value would never fall below 1000 and the loop would not end. Those two cases return ToString instead.

Some examples. For 1234567, ToIntString gives "1,234,567"; the new method scales it to 1.234567 in group 2 and returns "1.23M". For 999999, ToIntString gives "999,999"; the new method gets 999.999 in group 1, which rounds to 1000, carries to 1 in group 2, and returns "1M". For 1e20, ToIntString prints the 27-character string above; the new method reaches exactly 100 after six divisions and returns "100ab".

I will also add a line to the class summary so that people reading the type know the short form exists next to the full-digit ones. No other comments become false, since ToString, ToIntString and the string operator do not change. Callers need no changes, and every existing use keeps the same result.

A test should check these points: the cases under 1000 match ToIntString; 1234567 gives "1.23M"; the carry at 999999 and at 999995000 gives "1M" and "1B"; 1e15 gives "1aa" and 1e20 gives "100ab"; -2500 gives "-2.5K"; double.MaxValue ends in "dt"; NaN and positive infinity return the same text as ToString without hanging.

@@ -4,10 +4,13 @@
 /// <summary>
 /// 골드, 별, 캐쉬, HP, ATK, EXP에 쓰는 큰 수. A double holds what the game reaches (weapon grade
 /// totals to the 12.5th power, scaled by 2e-17), so the value is one double.
+/// ToShortString folds it into 1000s with a unit (K, M, B, T, aa, ab, ...) for tight UI spots.
 /// </summary>
 public struct LargeFloat
 {
     internal double value;
+
+    private static readonly string[] shortUnits = { "", "K", "M", "B", "T" };
 
     private LargeFloat(double value)
     {
@@ -61,9 +64,49 @@
         return (Math.Truncate(value) + 0.0).ToString("#,##0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// 화면 표시용 단축 문자열: 1000 단위로 접어 단위를 붙인다 (1234567 -> "1.23M", 1e15 -> "1aa").
+    /// Below 1,000 it is the ToIntString form; NaN and infinity fall back to ToString.
+    /// </summary>
+    public string ToShortString()
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return ToString();
+
+        double abs = Math.Abs(value);
+        if (abs < 1000)
+            return ToIntString();
+
+        int group = 0;
+        while (abs >= 1000)
+        {
+            abs /= 1000;
+            group++;
+        }
+
+        double shown = Math.Round(abs, 2, MidpointRounding.AwayFromZero);
+        if (shown >= 1000)
+        {
+            shown = Math.Round(shown / 1000, 2, MidpointRounding.AwayFromZero);
+            group++;
+        }
+
+        string sign = value < 0 ? "-" : "";
+        return sign + shown.ToString("0.##", CultureInfo.InvariantCulture) + GetShortUnit(group);
+    }
+
     /// <summary> Up to two decimals with digit groups: 1234.5 -> "1,234.5". </summary>
     public override string ToString()
     {
         return value.ToString("#,##0.##", CultureInfo.InvariantCulture);
     }
+
+    /// <summary> 1000^group 단위: 1~4는 K, M, B, T, 그 뒤로 aa, ab, ... </summary>
+    private static string GetShortUnit(int group)
+    {
+        if (group < shortUnits.Length)
+            return shortUnits[group];
+        int n = group - shortUnits.Length;
+        return new string(new char[] { (char)('a' + n / 26), (char)('a' + n % 26) });
+    }
 }
